The provider drop test never checks what happens when the clipboard holds nothing. The connection-mapping test already does: it is refused before anything is copied and again after the clipboard is cleared. The provider drop should be covered the same way, so a drop with no source can never slip through as enabled.

The provider drop test puts the source link's provider on the clipboard right away. Only then does it read the target's provider into targetProvider and ask IsEnabled for PnvNodeDragDropObject. So every IsEnabled call in that test runs with exactly one object on the clipboard. The test never shows whether the command refuses a drop when there is nothing to drop. The mapping test covers this for MyCommand.DragObject at both ends: it checks that the drop is refused before anything is copied and again after Objects.Clear(). The provider drop has no such check, so a regression that enables it on an empty clipboard would pass unnoticed.

I want the same two-sided coverage for the provider drop. I keep it inside the existing test rather than starting a new one, because the links, names and connection it sets up are the state worth probing. The first check goes before the clipboard is filled. To make that possible, I read targetProvider one line earlier, which is harmless because reading it does not depend on the clipboard. The second check goes after the Yes drop has replaced the provider. I clear the clipboard and ask IsEnabled on the target's current provider, the WinCCUAProviderData instance the drop installed. The old targetProvider is no longer linked to the target at that point.

For example, today the first IsEnabled call for targetProvider returns true with B's provider already on the clipboard. With the new order, the same call made one step earlier has an empty clipboard and must return false. After the Yes drop, target's provider is a WinCCUAProviderData. With the clipboard cleared, IsEnabled for it must be false, just as the mapping test expects false for its row.

I do not run Execute on an empty clipboard. How the host treats executing a disabled command is not what this test is about, and the existing assertions after the Yes drop stay where they are. The No/Yes prompt checks, the message text formatted with A and the empty connection check all remain untouched. Only the position of the targetProvider read moves.

@@ -51,8 +51,10 @@
             // One connection is created from the target's settings before the drop, and the empty
             // check at the end expects none left after the provider is replaced.
             ApplicationLogic.SingletonInstance.CreateConnection(fixture.Host.WorkingContext, (ICoreObject)Settings(target));
+            ICoreObject targetProvider = target.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink);
+            // With nothing on the clipboard, the drop on the target's provider is refused.
+            Assert.False(fixture.Host.IsEnabled(ConstantMembers.PnvNodeDragDropObject, new[] { targetProvider }));
             fixture.Host.Clipboard.Objects.Add(source.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink));
-            ICoreObject targetProvider = target.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink);
 
             // The source link's consumer is refused as a target, while the target link's provider
             // is accepted.
@@ -80,6 +82,12 @@
             Assert.Equal("Kept", Name(Settings(target).ConsumerConnectionType));
             Assert.Empty(CommonHelper.SingletonInstance.ConnectionsFromSettings((ICoreObject)Settings(target)));
             Assert.IsType<WinCCUAProviderData>(source.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink));
+
+            // Clearing the clipboard disables the drop again, now on the provider the Yes answer
+            // put on the target.
+            ICoreObject replacedProvider = target.GetLinkedObject(ConstantMembers.Provider, GetLinkedObjectsFlags._ContainmentOrLink);
+            fixture.Host.Clipboard.Objects.Clear();
+            Assert.False(fixture.Host.IsEnabled(ConstantMembers.PnvNodeDragDropObject, new[] { replacedProvider }));
         }
 
         [Fact]
